The Diablo III launcher tests leave several Run and Run2 combinations unchecked. Nothing shows that the launcher still wins over the game when the folder comes from the GPDir registry value. Nothing shows that, with an ini Path set, a launcher sitting only in the registry folder is ignored. Nothing shows that Run2 starts the game rather than the ordinary launcher when both sit in TestPath. The fallback cases also never confirm that exactly one program starts and that the form closes. These cases should be covered so that a change to the folder or exe choice cannot slip through.

The Run test has two parts. The first gives the ini Path a folder holding both the launcher and the game, and points the GPDir key at an empty folder. It then expects "Diablo III Launcher.exe|" plus that folder and checks that only one start was recorded and no form is left open. The second part writes no ini and puts only the game exe in the folder the key names, then waits for "Diablo III.exe|" plus that folder. The Run2 test has the same shape with TestPath, the Public Test launcher and the game exe. Both second parts stop after the Wait, so they never show that nothing else started or that the form closed.

The header describes two separate decisions. One is which folder is used: the ini Path, or the GPDir value when the ini has none. The other is which exe is started: the launcher if present, otherwise the game. The current cases only test these decisions together in two fixed pairings: ini folder with launcher, and registry folder without launcher. So the program could check for the launcher only in the ini folder and always start the game in the registry folder, and every test would still pass. It could also look for the launcher in the registry folder even when the ini supplies Path, and the tests would not notice, because the registry folder in the first part is always empty.

I want one case for each missing pairing. The first writes no ini and puts both scripts in "registry folder", with the key pointing there. The expected line is "Diablo III Launcher.exe|<registry folder>|", followed by a single recorded start and no open forms. Today nothing exercises this setup. If the program ran the game exe in that case, a new test would fail where the current ones pass.

The second case sets the ini Path to "Diablo III", which holds only the game exe. It points GPDir at "registry folder", which holds only the launcher. The header says the ini wins whenever it has Path, so the expected line is "Diablo III.exe|<Diablo III>|". A program that checked the launcher across both folders would instead record "Diablo III Launcher.exe|<registry folder>|", and Wait would never see the expected line. Assert.Single after the Wait also rules out both exes being started. Both of these new cases write the key, so they pass @"HKCU\" + Leaders to Pc.Run, as the existing Run test does. That is probably how Pc.Run knows which key to clean up.

For Run2 the gap is the launcher name. The first Run2 part puts the Public Test launcher and the game in TestPath. The second puts only the game there. Neither case includes the ordinary "Diablo III Launcher.exe" in TestPath, so a Run2 that reused Run's launcher name would go unnoticed as long as the Public Test launcher was absent. The new case puts the ordinary launcher and the game in TestPath and expects "Diablo III.exe|<Diablo III Public Test>|" with one recorded start. Per the header, Run2 prefers the Public Test launcher, so the ordinary one must not be chosen. This case writes no registry value, so Pc.Run is called without the key, like the other Run2 parts.

I could fold these cases into the existing facts as extra Pc.Run blocks, as the existing tests already do with two blocks each. I prefer separate facts with names that state the rule being pinned. The existing fact names already carry a lot, and one more "else" clause in them would be hard to read. Separate facts also report which pairing broke, instead of one failure covering three scenarios.

The second parts of both existing facts should also get the two assertions the first parts already have. The first Run and Run2 parts show that the form closes after a start, so Assert.Empty(Application.OpenForms) is already known to hold for cmdRun and cmdRun2. Adding Assert.Single(pc.Settle()) after the game-only waits shows that nothing else started, for example a second attempt from the other folder source. This only adds checks; nothing existing is loosened.

Two comments need fixing. The doc comment on Leaders says "the Run test" hands the path to Pc.Run. With three facts now writing under that key, "the Run tests" is the accurate wording. The file header describes what the tests drive, and I add one sentence saying that each Run and Run2 case also checks for a single start and a closed form, since that now holds throughout.

As an example, take the second new Run case as it would behave under a program that looks for the launcher in the ini folder and then in the GPDir folder before falling back to the game. The recorded line would be "Diablo III Launcher.exe|…registry folder|". The Wait for "Diablo III.exe|…Diablo III|" would not be satisfied, and the test fails. Under the behaviour the header describes, the line is "Diablo III.exe|…Diablo III|" and Settle returns that one entry. For the new Run2 case, a program reusing the ordinary launcher name would record "Diablo III Launcher.exe|…Diablo III Public Test|". The intended program records "Diablo III.exe|…Diablo III Public Test|".

Folder names matter in these cases. pc.Dir("Diablo III") and pc.Dir("registry folder") are each called once per Pc.Run where both are needed. That keeps the two folders distinct, so a start line identifies its folder without ambiguity. In the Run2 case, the launcher and game scripts share one folder, so only the exe name separates right from wrong, which is exactly the point of that case.

The Folder test is left alone. Its subst and explorer waits already cover its whole described behaviour, and its Documents cleanup is delicate enough that I would not touch it for this purpose. No production code changes; this is purely test coverage of rules the header already states.

@@ -4,7 +4,8 @@
  * III.exe, taking the folder from the ini's Path and, when the ini has none, from the HKCU Leaders
  * GPDir value. Run2 does the same with TestPath and the Public Test launcher. Folder maps
  * Documents\Diablo III\Screenshots to Z: with subst and opens Z: in explorer, working in the real
- * Documents folder.
+ * Documents folder. Each Run and Run2 case also checks that exactly one start is recorded and that
+ * the form has closed.
  */
 using System;
 using System.IO;
@@ -18,7 +19,7 @@
     public class Dia3Tests
     {
         /// <summary>
-        /// Relative to HKCU; the Run test hands the same path, prefixed with HKCU\, to Pc.Run
+        /// Relative to HKCU; the Run tests hand the same path, prefixed with HKCU\, to Pc.Run
         /// alongside the bodies that write under it.
         /// </summary>
         const string Leaders = @"Software\Leaders\PC-Wise\GPDir";
@@ -51,6 +52,46 @@
                 Registry.CurrentUser.CreateSubKey(Leaders).SetValue("Diablo III", game);
                 Ui.Click(Ui.Open<frmDia3>(), "cmdRun");
                 pc.Wait("Diablo III.exe|" + game + "|");
+                Assert.Single(pc.Settle());
+                Assert.Empty(Application.OpenForms);
+            }, @"HKCU\" + Leaders);
+        }
+
+        [Fact]
+        public void RunPrefersTheLauncherInTheGpDirFolderToo()
+        {
+            // No ini is written, so the folder comes from the GPDir value; with both scripts there
+            // the launcher still wins, as it does for the ini folder.
+            Pc.Run(pc =>
+            {
+                string game = pc.Dir("registry folder");
+                pc.Script(game + "/Diablo III Launcher.exe");
+                pc.Script(game + "/Diablo III.exe");
+                Registry.CurrentUser.CreateSubKey(Leaders).SetValue("Diablo III", game);
+                Ui.Click(Ui.Open<frmDia3>(), "cmdRun");
+                pc.Wait("Diablo III Launcher.exe|" + game + "|");
+                Assert.Single(pc.Settle());
+                Assert.Empty(Application.OpenForms);
+            }, @"HKCU\" + Leaders);
+        }
+
+        [Fact]
+        public void RunStartsTheGameInTheIniFolderEvenWhenTheGpDirFolderHasTheLauncher()
+        {
+            Pc.Run(pc =>
+            {
+                string game = pc.Dir("Diablo III");
+                string registry = pc.Dir("registry folder");
+                pc.Script(game + "/Diablo III.exe");
+                // The launcher exists only in the folder the key names, so a game start in game
+                // shows that the launcher is looked for in the ini folder alone.
+                pc.Script(registry + "/Diablo III Launcher.exe");
+                Registry.CurrentUser.CreateSubKey(Leaders).SetValue("Diablo III", registry);
+                pc.Exe("[Env]\n[Diablo III]\nPath=" + game + "\n");
+                Ui.Click(Ui.Open<frmDia3>(), "cmdRun");
+                pc.Wait("Diablo III.exe|" + game + "|");
+                Assert.Single(pc.Settle());
+                Assert.Empty(Application.OpenForms);
             }, @"HKCU\" + Leaders);
         }
 
@@ -77,6 +118,26 @@
                 pc.Exe("[Env]\n[Diablo III]\nTestPath=" + test + "\n");
                 Ui.Click(Ui.Open<frmDia3>(), "cmdRun2");
                 pc.Wait("Diablo III.exe|" + test + "|");
+                Assert.Single(pc.Settle());
+                Assert.Empty(Application.OpenForms);
+            });
+        }
+
+        [Fact]
+        public void Run2StartsTheGameRatherThanTheOrdinaryLauncherInTestPath()
+        {
+            Pc.Run(pc =>
+            {
+                string test = pc.Dir("Diablo III Public Test");
+                // Only the ordinary launcher sits beside the game, so Run2 has no Public Test
+                // launcher to prefer and must start the game.
+                pc.Script(test + "/Diablo III Launcher.exe");
+                pc.Script(test + "/Diablo III.exe");
+                pc.Exe("[Env]\n[Diablo III]\nTestPath=" + test + "\n");
+                Ui.Click(Ui.Open<frmDia3>(), "cmdRun2");
+                pc.Wait("Diablo III.exe|" + test + "|");
+                Assert.Single(pc.Settle());
+                Assert.Empty(Application.OpenForms);
             });
         }
 
